The tool buttons give no sign that a mod tool is in use. While one is current, the last chosen tool's button looks exactly as if that tool were still active, and a mod tool that has its own button never lights it. Users can then misread what the next drag will do. While a mod tool is current, show the chosen tool's button in a distinct, adjustable colour and press the mod tool's own button, if any. With no chosen tool known, everything else looks normal. Disabling the group must leave the chosen tool plainly pressed.

The gap is in UpdateCurrentTool. Its first act is to ask whether the incoming tool is in the controller's ModTools, and if it is, the method returns before any colour is touched. The buttons therefore keep whatever the previous call painted. Leaving the chosen tool marked is reasonable, because it is probably what the editor goes back to afterwards, but the result cannot be told apart from that tool really being current.

There is a second effect of the same early return. The map holds hand, move, rotate and scale, and nothing here prevents one of those from also being listed in ModTools. If hand is listed, making it current leaves the hand button in NormalColor, even though the group has a button for precisely that tool. I don't know from this code which tools the list holds, so I want both situations to work: a mod tool with a button here and one without.

Take Move as the chosen tool with the default colours. Move is Color.gray, 0.5 on each channel, and the other three are white. Now a mod tool with no button becomes current. Today the method returns and Move stays at 0.5, the same picture as before. With the new behaviour Move goes to 0.75 and the other three stay white. When Move becomes current again it is painted 0.5, so the return is visible as well.

Now suppose Hand is in ModTools and Move is chosen. When Hand becomes current today, Move stays at 0.5 and Hand stays white, which points at the wrong button. Afterwards Hand is 0.5 and Move is 0.75: the strongest mark is on what the next drag uses, and the weaker one shows what was picked before it. That ordering is why I choose a default for SuspendedColor halfway between white and gray, and why it is a public field beside NormalColor and PressedColor, so it can be tuned in the same way.

To paint this, the group has to know which button was chosen before the mod tool arrived. At present that knowledge exists only as a colour on an image, since the early return simply avoids overwriting it. Reading it back by comparing colours would be fragile: the colours are public and can be changed or set equal to each other. I prefer to remember it explicitly in _baseButton, updated only when the current tool is not a mod tool. Going from one mod tool straight to another then keeps the original choice.

I store the Image and not the EditorTool. A remembered tool would need an extra flag or a nullable for the time before any choice has been seen, whereas a null image says that naturally. It also covers a non-mod tool that is missing from the map: the lookup yields null, _baseButton becomes null, and all four buttons go to NormalColor, which is the present result for such a tool. A mod tool that follows it then has nothing to suspend, which is honest, because the chosen tool has no button here.

The alternative of simply deleting the early return does not work. A mod tool without a button would then turn all four buttons normal, and the user would lose sight of the tool chosen earlier. The other tempting route, treating a mod tool as an ordinary selection when it has a button, has the same flaw for the base tool. Two separate marks are what the situation calls for, so a small painting helper takes the pressed image and the suspended image and colours everything else normal. Pressed is tested first, so if both arguments ever refer to the same button, for example because the list of mod tools changed, it reads as active.

OnDisable needs its own care. It unsubscribes and then repaints from the current tool, which with a mod tool current used to leave the chosen button pressed. With the new painting alone it would leave that button suspended, and since the handler is gone, nothing would correct it when the mod tool ends. After the existing repaint I therefore paint _baseButton as pressed with nothing suspended. If the current tool is an ordinary one, the repaint has just stored its button there, so the second pass gives the same colours.

One small difference concerns a group that is enabled while a mod tool is already current and no choice has been seen. Today the images keep whatever colour they were authored with. Now they are set to NormalColor, apart from the mod tool's own button if it has one. I can't mark a chosen tool at that point, because the group has not learned of one, and guessing would be worse than showing none. Likewise, a choice made while the group is disabled is not heard, so re-enabling under a mod tool shows the last choice the group knew until an ordinary tool becomes current.

I keep the existing contract around the edges. UpdateCurrentTool stays public with the same parameter, so it remains usable as the CurrentToolChanged handler. The ModTools query still comes first, ahead of the check on _buttons, so calling it without a controller behaves as it does now. The helper checks _buttons too, because OnDisable reaches it directly. SetNormal and SetPressed stay as they are, and SetSuspended follows them, including the null check on the image, so a button with no image is still tolerated. The editor screen that builds this group supplies the controller and the four buttons by field name, and none of those fields changes.

The header comment says that mod tools leave the highlights unchanged and that both enable and disable repaint from the current tool. The first becomes false and the second incomplete, so the description has to change along with the behaviour. The comment inside the method about the last button staying pressed goes as well, replaced by one that explains the two marks.

A test should pin down the sequence more than single calls. Choosing Move, then a mod tool without a button, then Move again should give pressed, suspended, pressed on the move image. With Hand listed as a mod tool, Hand should be pressed and Move suspended at the same time. Two mod tools in a row should keep Move suspended throughout. Disabling during a mod tool should leave Move in PressedColor and the rest in NormalColor, and starting under a mod tool with no earlier choice should leave no button suspended.

@@ -1,9 +1,11 @@
 /*
  * Highlights the button of the editor's current transform tool. On each CurrentToolChanged, the
- * matching button image gets PressedColor and the other three get NormalColor. The image map is
- * built only when an EditorController is assigned. Tools listed in the controller's ModTools leave
- * the highlights unchanged. OnEnable subscribes and OnDisable unsubscribes, and both repaint from
- * the current tool.
+ * matching button image gets PressedColor and the others get NormalColor. While a tool listed in
+ * the controller's ModTools is current, the button of the tool chosen before it gets
+ * SuspendedColor, and the mod tool's own button, if it has one here, gets PressedColor. The image
+ * map is built only when an EditorController is assigned. OnEnable subscribes and repaints from
+ * the current tool. OnDisable unsubscribes and leaves the chosen tool's button pressed, with no
+ * button suspended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,14 @@
 
         public Color PressedColor = Color.gray;
 
+        // Shown on the chosen tool's button while a mod tool is current.
+        public Color SuspendedColor = new Color(0.75f, 0.75f, 0.75f);
+
         private Dictionary<EditorTool, Image> _buttons;
+
+        // Button of the last current tool that was not a mod tool. Null until such a tool has been
+        // seen, or when that tool has no button in this group.
+        private Image _baseButton;
 
         private void Awake()
         {
@@ -67,29 +76,50 @@
                 _editorController.CurrentToolChanged -= UpdateCurrentTool;
             
                 UpdateCurrentTool(_editorController.CurrentTool);
+
+                // The end of a mod tool is not heard from here on, so no button may stay suspended.
+                PaintButtons(_baseButton, null);
             }
         }
 
         public void UpdateCurrentTool(EditorTool currentTool)
         {
-            // If the current tool is in ModTools, the last highlighted hand, move, rotate or scale
-            // button stays pressed.
-            if (_editorController.ModTools.Any(x => x == currentTool))
+            var isModTool = _editorController.ModTools.Any(x => x == currentTool);
+
+            if (_buttons == null)
+                return;
+
+            // Stays null for a tool that has no button in this group.
+            Image currentButton;
+            _buttons.TryGetValue(currentTool, out currentButton);
+
+            if (isModTool)
             {
+                // The chosen tool is only set aside, so its button stays marked next to the mod
+                // tool's own button.
+                PaintButtons(currentButton, _baseButton);
+            }
+            else
+            {
+                // A tool missing from the map leaves all four buttons in NormalColor.
+                _baseButton = currentButton;
+                PaintButtons(currentButton, null);
+            }
+        }
+
+        private void PaintButtons(Image pressed, Image suspended)
+        {
+            if (_buttons == null)
                 return;
-            }
-            
-            if (_buttons != null)
+
+            foreach (var image in _buttons.Values)
             {
-                // A tool missing from the map, if it is not a mod tool, leaves all four buttons in
-                // NormalColor.
-                foreach (var button in _buttons)
-                {
-                    if (button.Key == currentTool)
-                        SetPressed(button.Value);
-                    else
-                        SetNormal(button.Value);
-                }
+                if (image == pressed)
+                    SetPressed(image);
+                else if (image == suspended)
+                    SetSuspended(image);
+                else
+                    SetNormal(image);
             }
         }
 
@@ -104,5 +134,11 @@
             if (image != null)
                 image.color = PressedColor;
         }
+
+        public void SetSuspended(Image image)
+        {
+            if (image != null)
+                image.color = SuspendedColor;
+        }
     }
 }
